A firewall rule shows a port nobody filled in as 0, the same as a port deliberately set to 0, and this holds for both the destination side and the source side. Code that receives a rule built locally cannot notice a forgotten port. Let callers ask a rule, for each of its two ports, whether a value has been given. For rules read from the server, where a missing port also arrives as 0, treat 0 as not given and any other number as given. Existing reads and writes of both ports must keep working unchanged.

Both ports on this view are plain int fields, and the comment on `_port` already admits the consequence: a missing port cannot be told apart from 0. `_sourcePort` has the same shape and the same problem, just without a comment. The public setters store the number and nothing else, so the fact that somebody assigned a port is lost the moment it happens. A rule with no port and a rule with `Port = 0` look identical to whoever receives them.

The obvious alternative is to turn `Port` and `SourcePort` into nullable ints, since the view already treats `EnableLogging` that way. I don't want that. Both properties are public ints, and the program builds rules locally in its vApp network creation helper, probably by assigning these properties; any code that reads a port into an int would stop compiling. It would also raise the question of what to send for null. For logging the schema type offers `EnableLoggingSpecified`, but the population code copies `data.Port` and `data.SourcePort` without consulting any such flag, so there is probably nothing to carry a null across. A separate yes/no beside each int adds the missing information and leaves the existing types alone.

So I keep one bool per port and expose each through a read-only property, `IsPortSet` and `IsSourcePortSet`. The setters raise the flag along with storing the value. I make them getter-only because the answer should follow from what happened to the port, not be something a caller can contradict. I also avoid the names `PortSpecified` and `SourcePortSpecified`: that suffix has a special meaning to the .NET XML serializer, and these properties are only meant to inform callers.

The server path needs its own rule. There the number arrives as an int that was filled in elsewhere, and a 0 may mean either a real zero or nothing at all. I set the flag from `data.Port != 0`, and likewise for the source port. Zero is not a port that ordinary traffic uses, so reading it as not given is the sensible side to err on. I compare with `!= 0` rather than `> 0` so that a negative number, should the server use one as a marker, still counts as given; I have no grounds for deciding that such a value means absence.

Two locally built rules show the difference. One has `Port = 0` assigned, the other never touches `Port`. Today both return 0 from `Port` and offer nothing further. Afterwards both still return 0, but `IsPortSet` is true for the first and false for the second. For a rule populated from data with `Port` 443 and `SourcePort` 0, the two ints read 443 and 0 as they do now, while `IsPortSet` gives true and `IsSourcePortSet` gives false.

Population assigns the flags outright instead of only raising them. If a view is filled a second time, the flags then describe the numbers that just arrived, not an earlier local assignment. The price is that a rule given `Port = 0` locally and then populated with 0 changes its answer from true to false. That is a limit of the incoming data, so I state it in the comments. Another small point is that copying a port from one rule to another through the setter marks the target as set, even when the source never was. That is consistent with the meaning of the flag: the target was assigned.

The existing comment on `_port` has to change, because its claim about telling a missing port from 0 is no longer true for locally built rules. The part about `GetSchemaObject` always writing the number back stays, since the flags do not affect what is sent. The only thing callers notice is two extra public properties on the rule.

A test should pin down that a fresh rule reports false for both ports, that assigning 0 turns only the matching flag true, and that assigning one port leaves the other flag alone. For populated rules it should cover a zero, a positive and a negative number, and a second population with 0 after a local assignment. It should also check that `Port` and `SourcePort` return the same ints as before in every one of those cases.

@@ -20,12 +20,21 @@
       private string _policy;
       private FirewallRuleTypeProtocols _protocols;
       /// <summary>
-      /// A plain int, so a missing port cannot be told apart from 0, and GetSchemaObject always
-      /// writes it back.
+      /// A plain int, so a missing port reads as 0 here; _isPortSet tells the two apart on a rule
+      /// built locally. GetSchemaObject always writes the number back.
       /// </summary>
       private int _port;
+      /// <summary>
+      /// True once Port was assigned, or when the server sent a number other than 0. A 0 from the
+      /// server may just as well be a missing port, so it counts as not set.
+      /// </summary>
+      private bool _isPortSet;
       private string _destinationIp;
       private int _sourcePort;
+      /// <summary>
+      /// Same meaning as _isPortSet, for the source port.
+      /// </summary>
+      private bool _isSourcePortSet;
       private string _sourceIp;
       private string _direction;
       private System.Nullable<bool> _enableLogging;
@@ -46,9 +55,13 @@
          // The nested protocols become their view type with the same client, so
          // Protocols.GetSchemaObject can later turn them back.
          this._protocols = SchemaConvertable.ConvertFromSchemaObject<FirewallRuleTypeProtocols>(data.Protocols, client);
+         // The flags are assigned outright, so they always describe the numbers that just arrived
+         // and not an earlier local assignment.
          this._port = data.Port;
+         this._isPortSet = data.Port != 0;
          this._destinationIp = data.DestinationIp;
          this._sourcePort = data.SourcePort;
+         this._isSourcePortSet = data.SourcePort != 0;
          this._sourceIp = data.SourceIp;
          this._direction = data.Direction;
          if (data.EnableLoggingSpecified) {
@@ -77,7 +90,17 @@
       }
       public int Port {
          get { return _port; }
-         set { this._port = value; }
+         set {
+            this._port = value;
+            this._isPortSet = true;
+         }
+      }
+      /// <summary>
+      /// Tells whether Port was given. Assigning any number, 0 included, makes this true; a 0
+      /// received from the server counts as not given.
+      /// </summary>
+      public bool IsPortSet {
+         get { return _isPortSet; }
       }
       public string DestinationIp {
          get { return _destinationIp; }
@@ -85,7 +108,16 @@
       }
       public int SourcePort {
          get { return _sourcePort; }
-         set { this._sourcePort = value; }
+         set {
+            this._sourcePort = value;
+            this._isSourcePortSet = true;
+         }
+      }
+      /// <summary>
+      /// Tells whether SourcePort was given, by the same rules as IsPortSet.
+      /// </summary>
+      public bool IsSourcePortSet {
+         get { return _isSourcePortSet; }
       }
       public string SourceIp {
          get { return _sourceIp; }
